Several of the module's texts, such as progress captions and error messages, probably carry placeholders. Today every caller looks the text up and fills it in separately, and the numbers follow the thread's culture rather than the chosen text culture. A single lookup-and-fill step that follows the chosen culture is wanted.

The class hands out raw strings only. Each property calls ResourceManager.GetString with its own name and Culture, and returns what it finds, or null for a missing entry. Texts for progress and errors probably contain composite-format placeholders. So a caller has to write string.Format(Texts.SomeText, value) itself. That call formats with the thread's current culture, even when Culture has been set to show the module in another language. The words then come from one culture and the numbers from another. Every call site also repeats the same two-step pattern.

I want one static method that takes the entry name and the values, looks the entry up in Culture, and formats it. It uses Culture as the format provider, falling back to CultureInfo.CurrentCulture while Culture is null. This matches how lookups already fall back to the thread's culture. I could add a formatted variant beside each property, but that doubles a long list for texts whose placeholders I can only guess at. A name-based method uses the same key scheme the properties already rely on, and it suits rebar descriptions picked at run time. The existing properties stay exactly as they are, so nothing a caller reads today changes. I also extend the comment on the progress texts to point readers at the new step.

For edge cases, a missing name returns null, like the properties, rather than throwing. A text with more placeholders than values throws FormatException from string.Format. An explicit null array throws ArgumentNullException. A non-string entry still throws InvalidOperationException from GetString. A test should pin down the culture handling. Take a hypothetical entry reading "{0} m" and a value of 2.5. With Culture set to fr-FR, the new method gives "2,5 m". The present pattern, string.Format on the property, gives "2.5 m" on an en-US thread. With Culture left null on that thread, both give "2.5 m". An unknown name gives null.

No import is needed, because System.Globalization is already used for the Culture property.

@@ -39,6 +39,19 @@
     internal static CultureInfo Culture { get; set; }
 
     /// <summary>
+    /// Reads the entry called name in Culture and fills its placeholders with args, formatting the
+    /// values for Culture, or for the thread's current culture while Culture is null. Returns null
+    /// when no entry of that name exists, like the properties below.
+    /// </summary>
+    internal static string Format(string name, params object[] args)
+    {
+      string text = ResourceManager.GetString(name, Culture);
+      if (text == null)
+        return null;
+      return string.Format(Culture ?? CultureInfo.CurrentCulture, text, args);
+    }
+
+    /// <summary>
     /// Every property here reads its entry by its own name on each access: a name absent from the
     /// resources gives null, and an entry that is not a string throws InvalidOperationException.
     /// </summary>
@@ -61,7 +74,8 @@
     internal static string MSG_Robot_CouldNotRetrieveParams { get { return ResourceManager.GetString("MSG_Robot_CouldNotRetrieveParams", Culture); } }
     /// <summary>
     /// Progress texts are read again each time they are shown, so a culture set before a run
-    /// applies to the messages of that run.
+    /// applies to the messages of that run. Texts with placeholders can be read and filled in one
+    /// step with Format, which formats the values for the same culture.
     /// </summary>
     internal static string ProgressGenerated { get { return ResourceManager.GetString("ProgressGenerated", Culture); } }
     internal static string ProgressHeader { get { return ResourceManager.GetString("ProgressHeader", Culture); } }
